The versioning constants cover most of the DeltaV (RFC 3253) vocabulary: the CHECKIN, CHECKOUT, UPDATE and VERSION-CONTROL methods, the version-name and version-history properties, and the checked-in and checked-out preconditions. Version labels are missing entirely. There is no method name for LABEL, no name for the Label request header, no name for the label-name-set property, and none of the XML element or precondition names a LABEL request body or error response uses. Please add the label vocabulary next to the existing versioning names, so label support doesn't need string literals scattered through the code.

These classes are the shared vocabulary for the versioning code. Each one groups plain string constants by role: DAV property local names in DavPropertyNames, request verbs in HttpMethodNames, body and error element names in XmlElementNames, and header names in HttpHeaderNames. The DeltaV part is quite complete for checkout and checkin. HttpMethodNames has CheckIn, CheckOut, UncheckOut, Update and VersionControl. DavPropertyNames has version-name, version-history, version-set and predecessor-set. XmlElementNames has the must-be-checked-in and must-be-checked-out precondition tags.

The one DeltaV feature with no names at all is labelling. RFC 3253 defines four pieces for it. The first is a LABEL method, whose body is a DAV:label element holding DAV:add, DAV:set or DAV:remove, each wrapping a DAV:label-name. The second is a Label request header that selects a labelled version on GET, PROPFIND and similar requests. The third is a DAV:label-name-set property on each version. The last is a set of preconditions that a server reports when a LABEL fails. Today, anyone writing label support has to type "LABEL" or "label-name" inline. That breaks the pattern the rest of the versioning code follows, and nothing catches a misspelling.

I place each name in the class that matches its role instead of gathering them into one new label class. Callers already reach for HttpMethodNames when building a request line and for XmlElementNames when writing or parsing a body. A separate class would make label support the only feature split across a different type. The names follow the local conventions. The method is Label, beside VersionControl. The header is LabelHeader, matching LockTokenHeader, RangeHeader and TimeoutHeader. The property is LabelNameSet, beside VersionSet.

In XmlElementNames, two of the body elements a LABEL request needs already exist: Set ("set") and Remove ("remove"), which PROPPATCH also uses. I reuse them rather than duplicating them. The missing ones are "add", "label" and "label-name". For error handling I add the three LABEL-specific preconditions: "must-select-version-in-history", "must-be-new-label" and "label-must-exist". The fourth LABEL precondition, must-be-checked-in, is already there as MustBeCheckedIn, so it stays as is. I put the new element constants in one group at the end of the class, after Offset, so the label vocabulary reads as a unit. Each one gets the same summary comment style as its neighbours.

The DavPropertyNames comment says the local names are compared exactly and must stay in lowercase hyphenated spelling. "label-name-set" follows that rule, so the comment stays true. The method and header names follow their classes' casing. Methods are uppercase, as in "VERSION-CONTROL", so Label is "LABEL". Headers are in canonical capitalisation, as in "Lock-Token", so LabelHeader is "Label". Header names are case-insensitive on the wire, but keeping the canonical form matches how the other header constants are written.

Nothing existing changes. The DavProperties class is untouched, including the string-table-backed property names and the order of SelectedPropertyNames, so PROPFIND requests stay exactly as they are. No existing constant is renamed or given a new value, so any current reference still compiles and still gets the same string. All the new members are const strings, so there is no static initialisation order to worry about, unlike the note on SelectedPropertyNames.

Two examples. A caller that builds a request line with HttpMethodNames.Label gets "LABEL". Before this, there was no such member and the caller had to write the literal. A caller parsing a 409 Conflict body after a failed label request can compare the error element's local name against XmlElementNames.LabelMustExist ("label-must-exist") or MustBeNewLabel ("must-be-new-label"). Today those comparisons need inline literals. Adding a label is written as label, then add, then label-name, using XmlElementNames.Label, Add and LabelName. Replacing one uses the existing Set instead of Add.

A test for this should pin each new constant to its exact wire spelling. That means "LABEL", "Label", "label-name-set", "label", "add", "label-name", "must-select-version-in-history", "must-be-new-label" and "label-must-exist". The test should also confirm that Set and Remove are still "set" and "remove", since the label body depends on them. Any future label request builder can then rely on these values without repeating them.

@@ -100,6 +100,7 @@
         internal const string VersionName = "version-name";
         internal const string VersionHistory = "version-history";
         internal const string VersionSet = "version-set";
+        internal const string LabelNameSet = "label-name-set";
         internal const string SupportedReportSet = "supported-report-set";
         internal const string CreationDate = "creationdate";
         internal const string DisplayName = "displayname";
@@ -221,6 +222,11 @@
         internal const string VersionControl = "VERSION-CONTROL";
 
         /// <summary>
+        /// LABEL WebDAV method.
+        /// </summary>
+        internal const string Label = "LABEL";
+
+        /// <summary>
         /// Internal WebDAV .NET library method.
         /// </summary>
         internal const string CancelUpload = "CANCELUPLOAD";
@@ -435,6 +441,36 @@
         /// Offset tag.
         /// </summary>
         internal const string Offset = "offset";
+
+        /// <summary>
+        /// Add tag, used in the label request body.
+        /// </summary>
+        internal const string Add = "add";
+
+        /// <summary>
+        /// Label tag.
+        /// </summary>
+        internal const string Label = "label";
+
+        /// <summary>
+        /// Label-name tag.
+        /// </summary>
+        internal const string LabelName = "label-name";
+
+        /// <summary>
+        /// Tag.
+        /// </summary>
+        internal const string MustSelectVersionInHistory = "must-select-version-in-history";
+
+        /// <summary>
+        /// Tag.
+        /// </summary>
+        internal const string MustBeNewLabel = "must-be-new-label";
+
+        /// <summary>
+        /// Tag.
+        /// </summary>
+        internal const string LabelMustExist = "label-must-exist";
     }
 
     /// <summary>
@@ -526,6 +562,11 @@
         /// 'User-Agent' HTTP header.
         /// </summary>
         internal const string UserAgent = "User-Agent";
+
+        /// <summary>
+        /// 'Label' WebDAV header.
+        /// </summary>
+        internal const string LabelHeader = "Label";
     }
 
     /// <summary>
